The certificate validity dialog always opens on the first year in the list, whatever was chosen before. Because closing the window stores the shown year, reopening it and closing it again quietly resets an earlier choice to the first year. When the stored year is still one of the offered years, the dialog should open on that year instead. The first year should remain the fallback for a new or unknown value.

The constructor fills `cmbYear` from `Program.years` and then sets `SelectedIndex = 0`. `frmCertType_FormClosing` copies `cmbYear.Text` into `Program.CertYear` on every kind of close. Together these make the dialog forgetful. Suppose the user picks a later year and the dialog is opened again later, for example from the DSC list form, which creates a fresh `frmCertType`. The combo box shows the first year again. A plain close or OK then overwrites the earlier choice with the first year. Nothing in the form reads `Program.CertYear` back, so the first year wins even when the stored value is perfectly valid.

I want the constructor to select the stored year when it matches one of the items, and index 0 otherwise. I'll put the lookup in a small private helper that returns an index, so the constructor keeps a single `SelectedIndex` assignment. `Items.IndexOf(Program.CertYear)` looks tempting, but it compares objects. If `Program.years` ever holds something other than strings, it never matches. It may also behave differently with a null value. Closing stores `cmbYear.Text`, and for a drop-down list that is the item's display text. So I compare `cmbYear.GetItemText(item)` against the stored string with an ordinal comparison. That matches exactly what FormClosing writes, whatever the item type.

`Program.CertYear` is probably a plain string, given that `cmbYear.Text` is assigned to it directly. It may start as null or empty. That case, and any value not in the list, returns 0, which keeps today's behaviour. An empty `Program.years` still fails on `SelectedIndex = 0` exactly as it does now. I keep the constructor comment stating that requirement and adjust it to describe the new selection. The class summary says "The first year is shown at start", which becomes false, so I reword it. FormClosing itself stays unchanged, so every way of closing still stores the shown year. The behaviour change that callers will notice is deliberate: a form closed straight away now keeps a valid stored year instead of resetting it. The tests that only call `Close()` on the dialog still get a year from the list. They get the first one only if no other year from the list was stored before.

Take `Program.years` to be "1", "2", "3" as an example. Today, with `Program.CertYear` equal to "2", the dialog opens on "1" and closing stores "1". With the new lines it opens on "2" and closing stores "2". With `Program.CertYear` null or "7", both versions open on "1" and store "1".

A test should pin down three things. A stored year from the list is preselected and survives an immediate `Close()`. An empty or unknown stored value falls back to the first year. The comparison is exact, so "2 " does not match "2".

@@ -8,8 +8,9 @@
 namespace IxbeVik
 {
     /// <summary>
-    /// Picks one of Program.years into Program.CertYear. The first year is shown at start, so
-    /// closing the window keeps a year of this application.
+    /// Picks one of Program.years into Program.CertYear. The year already in Program.CertYear is
+    /// shown at start when it is one of Program.years, otherwise the first year, so closing the
+    /// window keeps a year of this application.
     /// </summary>
     public class frmCertType : Form
     {
@@ -21,8 +22,9 @@
         {
             InitializeComponent();
             cmbYear.Items.AddRange(Program.years);
-            // Program.years needs at least one entry, as index 0 is selected here.
-            cmbYear.SelectedIndex = 0;
+            // Program.years needs at least one entry, as index 0 is selected here when
+            // Program.CertYear is empty or not one of the years.
+            cmbYear.SelectedIndex = IndexOfYear(Program.CertYear);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -33,6 +35,22 @@
         private void frmCertType_FormClosing(object sender, FormClosingEventArgs e)
         {
             Program.CertYear = cmbYear.Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose shown text equals year, or 0 when year is
+        /// empty or not in the list, so the first year stays the fallback.
+        /// </summary>
+        private int IndexOfYear(string year)
+        {
+            if (string.IsNullOrEmpty(year))
+                return 0;
+            for (int i = 0; i < cmbYear.Items.Count; i++)
+            {
+                if (string.Equals(cmbYear.GetItemText(cmbYear.Items[i]), year, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
         }
 
         private void InitializeComponent()
